The Mail test has three weaknesses. First, when the listener stops, the background receiver's pending accept throws. That exception is unhandled on its thread, so it can take down the whole test process. Second, the listener is only stopped if the request succeeds. A failing assertion leaves port 2525 bound, so a rerun in the same process cannot listen again. Third, .eml files left by earlier runs stay in the mail folder and can satisfy the checks even when nothing is sent now. The test should shut the receiver down cleanly, always free the port, and judge only this run's messages.

The Mail test starts a TcpListener on the loopback port 2525. It then starts a background thread running ReceiveMail, calls Site.Run, calls listener.Stop(), and reads every file in the site's mail folder. ReceiveMail loops forever around listener.AcceptTcpClient(). Apart from a failure while serving a connection, the only way that loop ever ends is for Stop to make the blocked accept throw. On the framework runtime that is a SocketException, and other runtimes may raise ObjectDisposedException or InvalidOperationException instead. Nothing in ReceiveMail catches it. Setting IsBackground only means the thread does not keep the process alive. It does not protect against an unhandled exception, which under the default policy terminates the process whatever the thread's kind. So the comment "connections are accepted until the listener stops" describes the intent, but the stop itself is a crash waiting to happen.

The fix belongs at the accept call. I take the client out of the using header into a local, accept it inside a try, and return when one of those three exceptions appears. The rest of the loop body keeps its shape and indentation, because the using block simply moves inside a braced while. The method then needs one extra closing brace at its end. I catch only those three exception types and not Exception. A failure while serving a connection, such as the File.WriteAllText into the mail folder, should still surface as loudly as it does today instead of being silently swallowed.

The second problem is ordering in Mail itself. listener.Stop() comes after Site.Run. Any assertion inside the request, for example Assert.True on SendToVer2 or on isEmail, throws past the Stop call. The listener then keeps the port, and the receiver keeps waiting on it. A second run in the same test process would fail at listener.Start() with an address-in-use error that has nothing to do with mail. I wrap Site.Run in try/finally and stop the listener in the finally block. I prefer this to stopping the listener at the top of the next run, because the port is the resource that this test opened, and it should be freed here.

The third problem is stale data. The comment says every file in the mail folder is read, and that the checks look for matching messages rather than an exact count. That makes the Assert.Contains checks weaker than they look. Suppose a previous run left a file containing "Subject: Version 2", "To: other@example.org" and "From: cms@example.org". If SendToVer2 now returns true without actually delivering, which is probably possible if MailSender swallows SMTP errors, that old file alone still passes the third assertion. With the folder emptied before the listener starts, the same situation leaves no matching file, and the assertion fails as it should.

To empty the folder, I compute the folder path once and call Directory.CreateDirectory on it. That makes sure the folder exists before the receiver ever writes, since a missing folder would make the receiver's write throw. I then delete only the *.eml files in it. Using the same pattern when reading the folder back keeps any unrelated file in that folder out of the checks. Deleting only .eml files also avoids touching anything else the site might keep there.

I keep the Assert.Contains checks as they are and do not add an exact count. The three expected messages still have to be present. Whether some other part of the site also sends mail through the same server during a request is something I would still have to check, and an exact count would turn that uncertainty into a fragile failure. Emptying the folder already sharpens the test without loosening any existing check.

Some comments now need updating. The comment above the read mentions reading every file and not counting. I rewrite it to say that only this run's messages are in the folder. The file header says the test checks "the .eml files the listener saved". It should say that the folder is emptied first, so that it matches what the test now does.

What pins this down is the order of events. A run where every assertion passes ends with Stop. The receiver's accept throws, the loop returns, and the process keeps going. A run where an assertion fails reports that assertion and leaves port 2525 free for the next start. A stale message in the folder can no longer stand in for one that was never sent.

@@ -4,7 +4,8 @@
  * settings file for a moment to check that a failing settings load still leaves the log files
  * usable. Mail starts a small SMTP listener on a background thread before the request, lets
  * MailSender send three messages, and then checks the .eml files the listener saved into the
- * site's mail folder. Uploads posts a hand-built multipart body and moves the same posted file
+ * site's mail folder, which is emptied of older messages first. Uploads posts a hand-built
+ * multipart body and moves the same posted file
  * twice to check file-name cleaning and collision handling.
  */
 using System;
@@ -83,7 +84,18 @@
             // One client is served at a time, and connections are accepted until the listener
             // stops.
             while (true)
-                using (TcpClient client = listener.AcceptTcpClient())
+            {
+                TcpClient accepted;
+                try
+                {
+                    accepted = listener.AcceptTcpClient();
+                }
+                // Stopping the listener makes the waiting accept throw; left unhandled on this
+                // thread it would end the whole test process, so the loop ends here instead.
+                catch (SocketException) { return; }
+                catch (ObjectDisposedException) { return; }
+                catch (InvalidOperationException) { return; }
+                using (TcpClient client = accepted)
                 {
                     StreamReader reader = new StreamReader(client.GetStream());
                     // SMTP lines end in CRLF, and AutoFlush sends each reply at once because the
@@ -124,28 +136,42 @@
                         writer.WriteLine(reply);
                     }
                 }
+            }
         }
 
         [Fact]
         public void Mail()
         {
+            string folder = Path.Combine(Site.Dir, "App_Data", "mail");
+            // Messages left by an earlier run would satisfy the checks below on their own, so
+            // the folder starts without any.
+            Directory.CreateDirectory(folder);
+            foreach (string old in Directory.GetFiles(folder, "*.eml"))
+                File.Delete(old);
             TcpListener listener = new TcpListener(IPAddress.Loopback, 2525);
             listener.Start();
             // The listener runs before Site.Run so the mail sent inside the request finds a
             // server; the background flag keeps this endless loop from holding the process open.
             new Thread(() => ReceiveMail(listener)) { IsBackground = true }.Start();
-            Site.Run(p =>
-            {
-                MailSender.Send("To the webmaster", "body");
-                MailSender.SendTo("To someone", "body", "someone@example.org");
-                Assert.True(MailSender.SendToVer2("Version 2", "body", "other@example.org"));
-                Assert.True(MailSender.isEmail("someone@example.org"));
-                Assert.False(MailSender.isEmail("someone@"));
-            });
-            listener.Stop();
-            // Every file in the mail folder is read, so the checks below look for matching
-            // messages rather than an exact count.
-            string[] mails = Directory.GetFiles(Path.Combine(Site.Dir, "App_Data", "mail")).Select(File.ReadAllText).ToArray();
+            try
+            {
+                Site.Run(p =>
+                {
+                    MailSender.Send("To the webmaster", "body");
+                    MailSender.SendTo("To someone", "body", "someone@example.org");
+                    Assert.True(MailSender.SendToVer2("Version 2", "body", "other@example.org"));
+                    Assert.True(MailSender.isEmail("someone@example.org"));
+                    Assert.False(MailSender.isEmail("someone@"));
+                });
+            }
+            finally
+            {
+                // Stopping here frees the port even when an assertion in the request fails.
+                listener.Stop();
+            }
+            // Only messages saved during this run are in the folder; the checks below look for
+            // matching messages rather than an exact count.
+            string[] mails = Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).ToArray();
             Assert.Contains(mails, m => m.Contains("Subject: To the webmaster") && m.Contains("To: webmaster@example.org") && m.Contains("From: webmaster@example.org"));
             Assert.Contains(mails, m => m.Contains("Subject: To someone") && m.Contains("To: someone@example.org") && m.Contains("From: webmaster@example.org"));
             Assert.Contains(mails, m => m.Contains("Subject: Version 2") && m.Contains("To: other@example.org") && m.Contains("From: cms@example.org"));
